Stat texts can only describe a single value, so there is no proper way to show a player what changes between two values of the same stat. Passing the subtracted number through the existing formatting fails: a loss on an integer stat comes out as "--", a gain carries no plus sign, and the result can contradict the two rounded numbers on screen.

We want a signed text for the change from an old value to a new one, in the stat's own style, that always agrees with the two displayed values and reads "--" when they look the same. Existing stat texts must stay as they are.

The formatting here is built for one value at a time. `GetStatValueString` takes a type and a value and picks a style: eight types go to the percent formatter, `HitProbabilityReduce` goes to the one-decimal formatter, and the rest probably end in `_StatValueToString`. Nothing takes two values of the same stat and says how they differ.

The obvious workaround is to subtract and pass the result through the same method. That breaks on losses. `_StatValueToString` rounds to one decimal and returns "--" for anything below 0.1, and every negative number is below 0.1. An integer stat going from 250 to 247 gives a difference of -3, and the text is "--", which reads as "nothing here" rather than "three worse". The one-decimal formatter has the same check and loses negatives in the same way.

Gains come out, but without a sign. A difference of 3 prints "3", which looks like a stat value and not like a change. A caller could glue a plus in front, but it would then have to know about "--" as well, or it would end up printing "+--".

The less obvious problem is rounding. Take an integer stat that goes from 12.4 to 12.6. The two values are displayed as "12" and "13", because values of 1 and above are rounded to a whole number. The raw difference is about 0.2, and since values under 1 keep one decimal, the workaround prints "0.2". The player sees 12, 13 and 0.2 side by side, and the three do not add up.

So I want the difference to be taken between the numbers as displayed and not between the raw ones. For the pair above that means 13 minus 12, printed as "+1". For 250 to 247 it is "-3". The new public method is `GetStatDifferenceString`, taking the type, the old value and the new value in that order, so a positive result always means the stat went up.

An alternative is to take the absolute raw difference, format it with `GetStatValueString` and put a sign in front. It is shorter and it fixes the lost negatives, but it keeps the mismatch I just described. A very small percentage change would also probably get a sign in front of a zero. I would rather compare what is on screen.

To do that I need the displayed number separately from its text. In the two plain formatters the rounding and the text are interleaved, so I split each one: `_RoundStatValue` and `_RoundStatValueF1` return the number, and the formatters only turn it into text. Copying the rounding rules into the difference code would work today, but the two copies could drift apart, and then the difference would stop matching the values again.

The split must not alter any existing text. In `_StatValueToString` a rounded value below 0.1 becomes 0 and is printed as "--", a value below 1 keeps its single decimal, and everything else is a whole number. Printing a whole number with "0.#" gives the same digits as "0", so one format covers both cases. For example, 0.56 still gives "0.6" and 12.5 still gives "13". At 0.96 the one-decimal rounding reaches 1.0, so the whole-number branch applies and the text is "1", as it is now. Zero is a safe marker for "--", because any value that passes the 0.1 check rounds to something above zero.

The rounding helpers return `Decimal`. The formatters already round through decimal and then cast back to double, and subtracting doubles such as 0.1234 and 0.12 can leave noise in the last digits. With decimals the subtraction of two rounded numbers is exact, so checking the difference against zero is reliable and needs no epsilon.

Percentages stay fractions until the end. `_StatValueToPercentString` computes its finest rounding at four places of the fraction, which is two decimals of the percentage. I move that rounding into `_RoundStatValuePercent` and let the formatter use it for `round_4`, leaving the rest of that method alone because its text is derived from `value * 100` directly. A stat going from 0.12 to 0.1234 then gives a difference of 0.0034, printed as "+0.34%". That figure is in percentage points, which is what someone comparing two percentages on screen expects.

One corner deserves a check there. The percent text is probably produced by the double formatter, while the difference uses decimal rounding, so a value sitting exactly on a half at the fifth decimal, such as 0.12345, could in principle land on different sides on some runtimes. I accept that, because rewriting the percent text to remove the risk could alter what is displayed today.

When the two values look the same, the answer is "--" for every type, the same placeholder the formatters already use. Going from 0.12341 to 0.12344 leaves both at 0.1234, so there is no visible change to report. A value that is itself shown as "--" counts as zero: from 0.04 to 0.6 on an integer stat gives "+0.6". Mixed precision also works out, since 0.6 to 12.5 is displayed as 0.6 and 13 and yields "+12.4". The placeholder now has three users, so it becomes the single field `_nothingToShow`.

Both the value text and the difference need to know which types are percentages, so the list of eight moves into `_IsPercentStat`. If a ninth percentage type is added later, it is then enough to extend that one list. The file's opening comment should also mention differences, since it describes what the class formats. The pet windows and the top money display call only `CommonValueToString`, which formats money and counts and plays no part in this, so they need no attention.

Tests should pin the signs and the agreement with the display: 250 to 247 gives "-3", 12.4 to 12.6 gives "+1", a percentage going from 0.1234 to 0.12 gives "-0.34%", and equal displays give "--" for each of the three styles. A second group should hold the single-value texts steady around the thresholds, with 0.04, 0.56, 0.96, 12.5 and a negative number for the integer style, and similar values for `HitProbabilityReduce`.

@@ -1,8 +1,9 @@
 /*
  * Formats numbers for display. Large counts are shortened with localized thousand and ten-thousand
  * units, and equipment stat values are rendered as percentages, one-decimal values or integers
- * depending on the stat type. The Lua "Localization" table supplies both the unit strings and the
- * segment mode that picks the thresholds.
+ * depending on the stat type. The change between two values of one stat is rendered with its sign
+ * and matches the two displayed values. The Lua "Localization" table supplies both the unit strings
+ * and the segment mode that picks the thresholds.
  */
 using System;
 using Lua;
@@ -27,6 +28,11 @@
         static readonly Int32 _seg1_2 = 100000000;
 
         /// <summary>
+        /// Shown in place of a stat value or a difference that is too small to display.
+        /// </summary>
+        static readonly String _nothingToShow = "--";
+
+        /// <summary>
         /// Values below min are printed unchanged. Otherwise the value is truncated, not rounded,
         /// to two decimals of min or max. In SegMode0, 12345 becomes 12.34 plus the thousand unit,
         /// and 2500000 becomes 2.5 plus the ten-thousand unit.
@@ -78,100 +84,168 @@
         /// </summary>
         public static String GetStatValueString(Int32 type, Double value)
         {
-            if (type == (Int32)EquipStatType.DodgeProbability ||
+            if (_IsPercentStat(type))
+                return _StatValueToPercentString(value);
+            else if (type == (Int32)EquipStatType.HitProbabilityReduce)
+                return _StatValueToStringF1(value);
+            else 
+                return _StatValueToString(value);
+        }
+
+        /// <summary>
+        /// The change from oldValue to newValue of one stat, always signed. It is taken between the
+        /// displayed numbers, so 12.4 and 12.6, displayed as 12 and 13, give "+1". Values that
+        /// look the same give "--".
+        /// </summary>
+        public static String GetStatDifferenceString(Int32 type, Double oldValue, Double newValue)
+        {
+            var difference = _GetShownStatValue(type, newValue) - _GetShownStatValue(type, oldValue);
+
+            if (difference == 0)
+                return _nothingToShow;
+
+            if (_IsPercentStat(type))
+                return (difference * 100).ToString("+0.##;-0.##") + "%";
+
+            return difference.ToString("+0.#;-0.#");
+        }
+
+        /// <summary>
+        /// The number behind the displayed text, 0 where that text is "--". Percentages are
+        /// returned as fractions.
+        /// </summary>
+        private static Decimal _GetShownStatValue(Int32 type, Double value)
+        {
+            if (_IsPercentStat(type))
+                return _RoundStatValuePercent(value);
+            else if (type == (Int32)EquipStatType.HitProbabilityReduce)
+                return _RoundStatValueF1(value);
+            else
+                return _RoundStatValue(value);
+        }
+
+        /// <summary>
+        /// Anything that rounds below 0.1, including negatives, becomes 0. Values under 1 keep one
+        /// decimal, so 0.56 gives 0.6. Larger values round half away from zero to an integer, so
+        /// 12.5 gives 13.
+        /// </summary>
+        private static Decimal _RoundStatValue(Double value)
+        {
+            var round_1 = Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
+            if (round_1 < 0.1m)
+                return 0;
+            else if (round_1 < 1)
+                return round_1;
+
+            return (decimal)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Prints the number from _RoundStatValue, with "--" for 0.
+        /// </summary>
+        private static String _StatValueToString(Double value)
+        {
+            var shown = _RoundStatValue(value);
+            if (shown == 0)
+                return _nothingToShow;
+            return shown.ToString("0.#");
+        }
+
+        /// <summary>
+        /// One decimal at any size. Anything that rounds below 0.1 becomes 0.
+        /// </summary>
+        private static Decimal _RoundStatValueF1(Double value)
+        {
+            var round_1 = Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
+            return round_1 < 0.1m ? 0 : round_1;
+        }
+
+        private static String _StatValueToStringF1(Double value)
+        {
+            var shown = _RoundStatValueF1(value);
+            if (shown == 0)
+                return _nothingToShow;
+            return shown.ToString("0.#");
+        }
+
+        /// <summary>
+        /// Keeps only the decimals the value needs. 0.1234 gives "12.34%". 0.125 gives "12.5%"
+        /// because its 2- and 3-place roundings differ, and 0.12 gives "12%".
+        /// </summary>
+        private static String _StatValueToPercentString(Double value)
+        {
+            //放大100倍
+            var round_2 = (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            var round_3 = (double)Math.Round((decimal)value, 3, MidpointRounding.AwayFromZero);
+            var round_4 = (double)_RoundStatValuePercent(value);
+
+            var percent = value * 100;
+
+            if (Math.Abs(round_3 - round_4) > double.Epsilon)
+                return percent.ToString("0.##") + "%";
+            else if (Math.Abs(round_2 - round_3) > double.Epsilon)
+                return percent.ToString("0.#") + "%";
+            else
+                return percent.ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Truncates to two decimals, then prints 0, 1 or 2 decimal places depending on which
+        /// roundings differ.
+        /// </summary>
+        private static String _StatValueToStringHelper(Double value)
+        {
+            value = Math.Floor(value * 100) / 100;
+
+            var round_0 = Math.Round(value, MidpointRounding.AwayFromZero);
+            var round_1 = (double)Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
+            var round_2 = (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(round_1 - round_2) > double.Epsilon)
+                return value.ToString("0.##");
+            else if (Math.Abs(round_0 - round_1) > double.Epsilon)
+                return value.ToString("0.#");
+            else
+                return value.ToString("0");
+        }
+
+        /// <summary>
+        /// The value "old" selects SegMode1 (the 10,000 and 100,000,000 thresholds); any other
+        /// value selects SegMode0.
+        /// </summary>
+        private static DigitalSegmentMode _GetDigitalSegmentMode()
+        {
+            LuaFunction lf = LuaManager.Instance.GetLuaFunction("GenCoreData");
+            LuaTable lt = (lf.CallFunc("Localization")).GetObject() as LuaTable;
+            Object segmentMode = lt["currentSegmentMode"];
+
+            if (segmentMode.Equals("old"))
+                return DigitalSegmentMode.SegMode1;
+            else
+                return DigitalSegmentMode.SegMode0;
+        }
+
+        /// <summary>
+        /// The stat types whose values are fractions displayed as percentages.
+        /// </summary>
+        private static Boolean _IsPercentStat(Int32 type)
+        {
+            return type == (Int32)EquipStatType.DodgeProbability ||
                 type == (Int32)EquipStatType.AbsorptionProbability ||
                 type == (Int32)EquipStatType.BlockedProbability ||
                 type == (Int32)EquipStatType.CritProbability ||
                 type == (Int32)EquipStatType.CritReduce ||
                 type == (Int32)EquipStatType.CritDamageReduce ||
                 type == (Int32)EquipStatType.CritDamagePercentReduce ||
-                type == (Int32)EquipStatType.SuckBlood)
-                return _StatValueToPercentString(value);
-            else if (type == (Int32)EquipStatType.HitProbabilityReduce)
-                return _StatValueToStringF1(value);
-            else 
-                return _StatValueToString(value);
-        }
-
-        /// <summary>
-        /// Anything that rounds below 0.1, including negatives, is shown as "--". Values under 1
-        /// keep one decimal, so 0.56 gives "0.6". Larger values round half away from zero to an
-        /// integer, so 12.5 gives "13".
-        /// </summary>
-        private static String _StatValueToString(Double value)
-        {
-            var round_1 = (double)Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
-            if (round_1 < 0.1)
-                return "--";
-            else if (round_1 < 1)
-                return round_1.ToString("0.#");
-
-            return (Math.Round(value, MidpointRounding.AwayFromZero)).ToString("0");
-        }
-
-        private static String _StatValueToStringF1(Double value)
-        {
-            var round_1 = (double)Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
-            if (round_1 < 0.1)
-                return "--";
-            return (round_1).ToString("0.#");
-        }
-
-        /// <summary>
-        /// Keeps only the decimals the value needs. 0.1234 gives "12.34%". 0.125 gives "12.5%"
-        /// because its 2- and 3-place roundings differ, and 0.12 gives "12%".
-        /// </summary>
-        private static String _StatValueToPercentString(Double value)
-        {
-            //放大100倍
-            var round_2 = (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
-            var round_3 = (double)Math.Round((decimal)value, 3, MidpointRounding.AwayFromZero);
-            var round_4 = (double)Math.Round((decimal)value, 4, MidpointRounding.AwayFromZero);
-
-            var percent = value * 100;
-
-            if (Math.Abs(round_3 - round_4) > double.Epsilon)
-                return percent.ToString("0.##") + "%";
-            else if (Math.Abs(round_2 - round_3) > double.Epsilon)
-                return percent.ToString("0.#") + "%";
-            else
-                return percent.ToString("0") + "%";
-        }
-
-        /// <summary>
-        /// Truncates to two decimals, then prints 0, 1 or 2 decimal places depending on which
-        /// roundings differ.
-        /// </summary>
-        private static String _StatValueToStringHelper(Double value)
-        {
-            value = Math.Floor(value * 100) / 100;
-
-            var round_0 = Math.Round(value, MidpointRounding.AwayFromZero);
-            var round_1 = (double)Math.Round((decimal)value, 1, MidpointRounding.AwayFromZero);
-            var round_2 = (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
-
-            if (Math.Abs(round_1 - round_2) > double.Epsilon)
-                return value.ToString("0.##");
-            else if (Math.Abs(round_0 - round_1) > double.Epsilon)
-                return value.ToString("0.#");
-            else
-                return value.ToString("0");
-        }
-
-        /// <summary>
-        /// The value "old" selects SegMode1 (the 10,000 and 100,000,000 thresholds); any other
-        /// value selects SegMode0.
-        /// </summary>
-        private static DigitalSegmentMode _GetDigitalSegmentMode()
-        {
-            LuaFunction lf = LuaManager.Instance.GetLuaFunction("GenCoreData");
-            LuaTable lt = (lf.CallFunc("Localization")).GetObject() as LuaTable;
-            Object segmentMode = lt["currentSegmentMode"];
-
-            if (segmentMode.Equals("old"))
-                return DigitalSegmentMode.SegMode1;
-            else
-                return DigitalSegmentMode.SegMode0;
+                type == (Int32)EquipStatType.SuckBlood;
+        }
+
+        /// <summary>
+        /// Four places of the fraction, which is two decimals of the percentage.
+        /// </summary>
+        private static Decimal _RoundStatValuePercent(Double value)
+        {
+            return Math.Round((decimal)value, 4, MidpointRounding.AwayFromZero);
         }
     }
 }
